The single-recharge activity page treats an activity that has not opened yet like one that is over. Before the start time it is hidden, its time text says the activity has ended, and the reward tiers already received are thrown away, so the page can stay empty once the activity does open. Players should be able to see an upcoming activity ahead of time, with its tiers and a countdown to the opening, and then the usual remaining-time countdown. The claim alert should only be raised while the activity is open. Finished activities should be hidden as they are today.

The page has a start and an end time, but updatePageShow asks only whether server time is outside them. The test `nowTime < startTime || nowTime > endTime` joins two different situations: an activity that is still to come and one that is over. Everything that follows treats both as over. The page is hidden, the panel jumps to its first page, and the description label gets the text 活动已结束, which is simply false for an activity that opens tomorrow.

The worse effect is on the data. The same branch calls Clear on OperatingActivitiesAgent.onceChargeRewardDataList, a static list that the agent fills from the server. If the reward tiers arrive before the start, the first call to updatePageShow discards them. When the window opens later, the time test passes but the third condition, `Count <= 0`, does not let the page through, so it stays hidden until the list is filled again. Nothing in updatePageShow refills it, and I would rather not depend on the server sending it a second time.

Take a window from 10 May 00:00:00 to 12 May 00:00:00, three tiers in the list, and server time 8 May 21:56:56. Under the present lines the list goes from three entries to none, the page is hidden, the description reads 活动已结束 and the time label is set to 00:00:00 and switched off. If updatePageShow runs again on 10 May at noon, the clock is inside the window but the count is zero, so the page is hidden and the panel jumps once more.

With the distinction made, the same call on 8 May keeps the three tiers, shows the page, sets the description to 距离活动开始: and writes 1天02时03分04秒, the time left until the start. On 10 May at noon the list still holds three tiers, so the page remains shown, the description becomes 活动剩余时间: and the label reads 1天12时00分00秒. Inside the window that is the same output as today for a filled list.

What I need is a three-way answer in place of a yes or no, so I introduce a small enum, WindowPhase, with NotStarted, Running and Ended, and a static GetPhase that takes a server time. It is static because startTime and endTime are static and CanGetReward, which also needs the answer, is static too. I pass the time in instead of reading the clock inside, so updatePageShow uses one reading for both the phase and the countdown. Two readings could disagree across a boundary and give a negative span.

The bounds keep their present meaning. Today a time equal to startTime or endTime counts as inside, because both comparisons are strict, and GetPhase keeps them strict. I test the end first. With a sensible window the order makes no difference, but if the times were ever sent the wrong way round, a moment past the end and before the start is reported as Ended, which hides the page as it does now. Before any message arrives both times are the default DateTime value, and the current server time is later than that, so the phase is Ended and no preview appears by accident.

The smaller remedy would be to stop clearing the list before the start and leave the page hidden. That would cure the lost tiers, yet the ended text would still be written to the label, and players would still learn nothing about the coming activity. Since the tiers and the start time are already on the client at that point, showing them costs little more than choosing which end of the window to count towards. So I go for the preview.

In updatePageShow I separate clearing from hiding. Only the Ended phase empties the list, and then a single condition, an empty list, decides whether the page is hidden and the first page selected. An ended activity always satisfies it because it has just been emptied. An activity with no tiers satisfies it in any phase, so an upcoming one without content is not advertised as a blank page. The order of hiding first and then selecting the first page stays as it is.

The labels need only one branch more than they have. Ended keeps its three statements unchanged. Otherwise the time label is active, and the phase picks the description and the target time. The existing format line takes a TimeSpan called time and does not care which boundary it was measured from, so I leave it alone and compute that span from startTime or endTime. The new description goes through StrUtil.GetStr like its neighbours. If that method looks texts up in a translation table, the new text probably needs an entry there, which has to be checked.

Keeping the tiers alive before the start has a consequence for the red dot. The present comment says that clearing is what makes CanGetReward return false outside the window. With a preview that no longer holds, so CanGetReward has to look at the phase itself and return false unless it is Running. It matters beyond this page too, because OperatingActivitiesAgent also calls CanGetReward. That caller could now get false for a filled list after the end as well, where today the answer depends on whether the page has already emptied it. An alert leading to a hidden page helps nobody, so I want that difference.

onReceiveOnceCharge needs the same distinction, as it hides the page on the same two-sided time test as soon as the times arrive. If I left it alone, the page would be hidden on the message and shown again on the next refresh. It should hide only an ended activity. It does not look at the number of tiers today, and I keep that, because the refresh through UpdatePanel settles it afterwards. The comments that describe the window, at the top and on startTime, also need to mention the preview and name the method that makes the comparison.

One thing lies outside this page. ActivityOnceChargeItem compares chargeRecordNum with haveGetNum to decide how a tier looks, and it probably does not consider the time. Before the opening nobody should have a qualifying recharge, so the tiers most likely appear as not yet claimable, but it is worth checking what the server sends in chargeRecordNum for an upcoming activity. The countdown itself moves only when updatePageShow is called, in the preview just as in the open window.

A test should pin GetPhase at the edges: one second before the start gives NotStarted, exactly the start and exactly the end give Running, and one second after the end gives Ended. For the page, I would check that a refresh before the start leaves the list count unchanged, that a later refresh inside the window shows the page without new data, and that a refresh after the end empties the list. CanGetReward should be false before the start even with a tier whose counters qualify, and true for that same tier once the window is open.

@@ -2,7 +2,8 @@
  * Drives the single-recharge activity page: a server message sets the static start and end times,
  * and UpdatePanel fills one ActivityOnceChargeItem per entry of
  * OperatingActivitiesAgent.onceChargeRewardDataList. updatePageShow then checks server time
- * against that window to show or hide the page, writes the countdown, and toggles the red dot
+ * against that window: before it opens the page is a preview that counts down to the start, while
+ * it is open the page counts down to the end, and afterwards it is hidden. The red dot is toggled
  * through CanGetReward. The times are static and `instance` is set by init, so other code can read
  * them without a page reference. OnceChargeInfo holds one reward tier's counters and its reward
  * JSON.
@@ -30,8 +31,8 @@
 public class ActivityOnceCharge: ActivityPageBase
 {
     /// <summary>
-    /// Filled from server Java ticks in onReceiveOnceCharge; updatePageShow compares server time,
-    /// not local time, against this window.
+    /// Filled from server Java ticks in onReceiveOnceCharge; GetPhase compares server time, not
+    /// local time, against this window.
     /// </summary>
     public static System.DateTime startTime;
     public static System.DateTime endTime;
@@ -43,6 +44,22 @@
     public UILabel m_lbTimeShow;
     public UILabel m_lbTimeDesc;
     public static bool bEnd ;
+
+    /// <summary>
+    /// Tells where server time lies relative to the window from startTime to endTime.
+    /// </summary>
+    public enum WindowPhase
+    {
+        /// <summary>
+        /// The activity is announced but not open: its tiers can be seen, nothing can be claimed.
+        /// </summary>
+        NotStarted,
+        Running,
+        /// <summary>
+        /// The activity is over: its tiers are dropped and the page is hidden.
+        /// </summary>
+        Ended,
+    }
 
     public static ActivityOnceCharge instance = null;
     public  void init()
@@ -62,17 +79,38 @@
         curHour = ServerTimeSynch.GetServerTime().Hour;
         updatePageShow();
     }
+    /// <summary>
+    /// Both bounds count as inside the window. The end is checked first, so a time past the end is
+    /// never reported as still to come.
+    /// </summary>
+    public static WindowPhase GetPhase(System.DateTime nowTime)
+    {
+        if (nowTime > endTime)
+        {
+            return WindowPhase.Ended;
+        }
+        if (nowTime < startTime)
+        {
+            return WindowPhase.NotStarted;
+        }
+        return WindowPhase.Running;
+    }
     public void updatePageShow()
     {
+        // One clock reading serves both the phase and the countdown, so they cannot disagree.
         System.DateTime nowTime = ServerTimeSynch.GetServerTime();
+        WindowPhase phase = GetPhase(nowTime);
 
-        // Outside the window or with no tiers, the list is emptied and the page hidden, and the
-        // panel jumps to its first page so the hidden page is not left selected.
-        if (nowTime < startTime || nowTime > endTime || OperatingActivitiesAgent.onceChargeRewardDataList.Count <= 0)
+        // Only an ended activity loses its tiers. Before the start they are kept, for the preview
+        // and so that the page still has them when the window opens.
+        if (phase == WindowPhase.Ended)
         {
-            // Clearing here also makes CanGetReward return false, so the red dot at the end goes
-            // off.
             OperatingActivitiesAgent.onceChargeRewardDataList.Clear();
+        }
+        // With no tiers the page is hidden, and the panel jumps to its first page so the hidden
+        // page is not left selected.
+        if (OperatingActivitiesAgent.onceChargeRewardDataList.Count <= 0)
+        {
             m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.OnceCharge, true);
             m_panel.selectFirstPage();
         }
@@ -80,7 +118,7 @@
         {
             m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.OnceCharge, false);
         }
-        if (nowTime < startTime || nowTime > endTime)
+        if (phase == WindowPhase.Ended)
         {
             m_lbTimeShow.text = string.Format("00:00:00");
             m_lbTimeDesc.text = StrUtil.GetStr("活动已结束");
@@ -88,17 +126,33 @@
         }
         else
         {
-            m_lbTimeDesc.text = StrUtil.GetStr("活动剩余时间:");
+            // The preview counts down to the start, the open activity to the end.
+            System.DateTime targetTime = endTime;
+            if (phase == WindowPhase.NotStarted)
+            {
+                targetTime = startTime;
+                m_lbTimeDesc.text = StrUtil.GetStr("距离活动开始:");
+            }
+            else
+            {
+                m_lbTimeDesc.text = StrUtil.GetStr("活动剩余时间:");
+            }
             m_lbTimeShow.gameObject.SetActive(true);
             // Example: 1 day, 2 h, 3 min and 4 s left gives "1天02时03分04秒", with hours, minutes and
             // seconds padded to two digits.
-            System.TimeSpan time = endTime - nowTime;
+            System.TimeSpan time = targetTime - nowTime;
             m_lbTimeShow.text = StrUtil.GetStr("{0}天{1:D2}时{2:D2}分{3:D2}秒", time.Days, time.Hours, time.Minutes, time.Seconds);
         }
         m_redPoint.gameObject.SetActive(CanGetReward());
     }
     public static bool CanGetReward()
     {
+        // The list can be filled before the window opens, so the tiers alone do not tell whether
+        // anything can be claimed.
+        if (GetPhase(ServerTimeSynch.GetServerTime()) != WindowPhase.Running)
+        {
+            return false;
+        }
         // Example: limitGetNum 3, chargeRecordNum 2, haveGetNum 2 is not claimable, because
         // nothing new has been recharged since the last claim.
         bool bCanGet = false;
@@ -122,8 +176,8 @@
         endTime = UIHelper.JavaTicks2DateTime(jsonObject.getLong("moneyUnqiueEndTime"));
         System.DateTime nowTime = ServerTimeSynch.GetServerTime();
         // Only shows or hides the page; the list, labels and red dot are refreshed later by
-        // UpdatePanel.
-        if(nowTime < startTime || nowTime > endTime)
+        // UpdatePanel. An activity that has not started yet is shown too, as a preview.
+        if(GetPhase(nowTime) == WindowPhase.Ended)
         {
             m_panel.hiddenPage(UIPanelOperatingActivities.ActivitiesType.OnceCharge, true);
         }
